Damage that mutations queue on a character does not always land as queued. A bleed or other damage over time with a fractional duration deals a full second for its last part. A bleed refreshed while its own tick is landing can lose the refresh, and one from a freshly tamed creature can be dropped because its tamed state was recorded wrongly. A delayed burst can trip over creatures its own hits spawn, and nested mutation hits clear the guard flag too early. Queued damage should land exactly once and in the right amount; whole-second effects should keep their numbers.

Queued damage has two drains here. TickDots walks PendingDots and deals PerSecond once per call, and TickBursts walks PendingBursts and burns everyone in range of a burst that is due. Both end in HurtCharacter, which calls target.Damage. Both also assume that nothing they are walking changes while that call runs, and that assumption links most of the faults I want to fix.

The plainest fault is arithmetic. TickDots hits for the whole PerSecond, then takes 1 off Left, and removes the entry once Left is at or below zero. With Left 2.5 and PerSecond 4 it hits at 2.5, 1.5 and 0.5, so it deals 12 where 2.5 seconds at 4 should deal 10. An effect lasting half a second deals a full second of damage.

The remedy is to scale each hit by the time that is really left, capped at one second. The same entry then deals 4, 4 and 2, which is 10. A 5-second entry at 4 per second still hits five times for 4, because Left is at least 1 at every one of those hits. Only fractional durations change, and that is a balance change players may notice on effects whose rules yield such values.

The second fault is the stale copy. TickDots reads state before the hit and writes that same variable back afterwards. The write-back suggests that DotState is a value type, so a refresh made by AddBleed during the hit reaches the list and is then overwritten. Suppose the copy holds Stacks 1, PerSecond 5 and Left 3, and the refresh leaves the entry at Stacks 2, PerSecond 10 and Left 5. Today the list ends with 1, 5 and 2, while the new code ends with 2, 10 and 4.

The entry therefore has to be read again after the hit, and the second has to be taken off what is there now. I also need to be sure it is still the same effect, so SettleDot compares Target, Source, Id and Kind at that index first. If the list has been emptied meanwhile, it returns without touching anything. Today RemoveAt(i) or the indexed write would throw in that case, and so would the next read in the loop, which is why the loop also checks its index.

I considered settling all the times first and dealing the hits afterwards, which would separate the walk from the damage completely. That ordering has a side effect I do not want. I know that IsBleeding(victim) feeds a BloodscentBonus multiplier, and a bleed settled before its last hit would probably no longer count as a bleed while that hit is computed. Keeping the hit before the settlement avoids the question, and a re-read is enough to protect the entry.

Matching by index has a limit. If something removed an entry below the current index during a hit, the entries would shift and the comparison could fail or find a twin. The queues probably only grow at the end or get cleared as a whole while damage is being dealt, and appending does not move existing indices. A unique number per entry would cover the shift as well, but it means changing DotState, which this problem does not justify.

Bursts have a related problem with a different list. TickBursts enumerates Character.GetAllCharacters() and deals damage inside the foreach. If that is the game's live list, which it probably is, a hit that leads to a new creature being spawned changes the collection during enumeration, and the enumerator throws. The rest of the burst's targets would then get nothing, since the burst has already been removed from PendingBursts.

So each burst first collects the living characters inside its radius into its own list, and only then starts hitting. The radius test keeps its meaning: a character exactly on the edge is still included. Before each hit I test for a missing or dead character again and ask PendingMayAffect again, because an earlier hit of the same burst may have changed either answer. A creature that appears because of the burst is not burned by it, which seems the right reading of one explosion.

The list is allocated per burst and not kept as a shared static buffer. Only bursts that are due pay for it, and a shared buffer would bring back the same hazard if a hit ever led into this code again. TickBursts also gets the index check at the top of its loop, for the same reason as TickDots.

The _reflecting flag has a nesting fault. Ignite and HurtCharacter both set it to true and set it to false in a finally block. If one runs while an outer mutation hit is still inside Damage, the inner finally clears the flag and the rest of the outer hit runs unguarded. Remembering the previous value and restoring it fixes that, and an unnested call still ends with false. Since both methods stamp and deal in the same way, I put this in one DealMutationHit so the two cannot drift apart.

The tamed state is the last piece. AddBleed and AddDot record source.IsTamed(), while the check at landing goes through PendingMayAffect, which compares the recorded state with the state now. The live component may lag behind the stored flag, and then an effect queued by a tamed creature is recorded as wild and probably rejected at its first tick. Recording it through TamedNow with SourceData puts both sides on the same footing. A null source should still be recorded as not tamed.

That affects bleed stacking too. If a creature is tamed between two bleeds, merging the new one into the old entry would leave the old tamed state on it. AddBleed therefore also requires the recorded state to match, and otherwise starts a fresh entry with one stack. The old entry is left to the landing check. AddDot keeps adding an independent entry per call, and both methods now build their entry in QueueDot with the same fields as before.

Tests should pin down the totals for 2.5, 0.5 and 5 seconds at 4 per second, which are 10, 2 and 20. They should also refresh a bleed from within its own hit and expect the higher stack to survive, and empty PendingDots from within a hit without an exception. For bursts, a hit that spawns a creature inside the radius should still reach every original target once. Finally, a nested HurtCharacter call should leave _reflecting true until the outer one returns. Signatures stay as they are, so existing calls such as the AddDot one for M90 still compile.

@@ -3,11 +3,13 @@
  * burning and slashing hits, bleed and other damage over time, slows, sunder, hamper and root,
  * delayed fire bursts, cleave, blink, lunge and brood copies, plus the server's elite rolls for
  * remote spawns. Pending effects sit in shared lists (PendingDots, PendingDebuffs, PendingBursts)
- * that the Tick methods drain one step per call, iterating backwards so removal is safe. Before
- * landing, every pending effect goes back through PendingMayAffect, which compares the source's
- * tamed state when the effect was made with its state now. Server-side caches and tables are reset
- * together by ClearAuthority.
+ * that the Tick methods drain one step per call, iterating backwards so removal is safe. A hit can
+ * itself change those lists, so TickDots and TickBursts never trust an index or a copy of an entry
+ * across a hit. Before landing, every pending effect goes back through PendingMayAffect, which
+ * compares the source's tamed state when the effect was made with its state now. Server-side caches
+ * and tables are reset together by ClearAuthority.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
@@ -152,18 +154,7 @@
         h.m_point = target.GetCenterPoint();
         h.m_hitType = HitData.HitType.EnemyHit;
         h.m_statusEffectHash = SEMan.s_statusEffectBurning;
-        StampMutationHit(h, source, false, false);
-        // The flag stays set only for the Damage call; the finally clears it even if Damage
-        // throws, so it can never remain set afterwards.
-        _reflecting = true;
-        try
-        {
-            target.Damage(h);
-        }
-        finally
-        {
-            _reflecting = false;
-        }
+        DealMutationHit(target, h, source, false, false);
     }
 
     static void SetSunder(Character target, float incoming, float seconds,
@@ -259,7 +250,8 @@
 
     /// <summary>
     /// Bleeds from the same source on the same target stack instead of adding entries. Example with
-    /// perSecond 5 and maxStacks 3: calls give 5, 10, 15, then stay at 15 per second.
+    /// perSecond 5 and maxStacks 3: calls give 5, 10, 15, then stay at 15 per second. A source whose
+    /// tamed state has changed since its earlier bleed starts a new entry instead.
     /// </summary>
     static void AddBleed(Character target, float perSecond, float seconds, int maxStacks, Character source)
     {
@@ -267,10 +259,14 @@
         {
             return;
         }
+        bool tamed = TamedNow(source, SourceData(source));
         for (int i = 0; i < PendingDots.Count; i++)
         {
             DotState state = PendingDots[i];
-            if (state.Target != target || state.Source != source || state.Kind != DotKind.Bleed)
+            // An entry made in another tamed state is left to the landing check, which compares
+            // that state with the current one; stacking onto it would risk the new bleed as well.
+            if (state.Target != target || state.Source != source || state.Kind != DotKind.Bleed
+                || state.SourceTamed != tamed)
             {
                 continue;
             }
@@ -283,37 +279,36 @@
             PendingDots[i] = state;
             return;
         }
-        // First bleed from this source on this target: one stack, with the source's identity and
-        // tamed state captured now.
+        // First bleed from this source, in this tamed state, on this target.
+        QueueDot(target, perSecond, seconds, DotKind.Bleed, "M2", source, tamed);
+    }
+
+    /// <summary>
+    /// Unlike bleeds, these never stack: each call adds its own entry, and the entries tick
+    /// independently.
+    /// </summary>
+    static void AddDot(Character target, float perSecond, float seconds, DotKind kind, string id, Character source)
+    {
+        if (!EffectOn(id) || target == null || perSecond <= 0f || seconds <= 0f)
+        {
+            return;
+        }
+        QueueDot(target, perSecond, seconds, kind, id, source, TamedNow(source, SourceData(source)));
+    }
+
+    /// <summary>
+    /// Adds one pending entry with a single stack. The source's identity is captured here; its tamed
+    /// state is passed in and must come from TamedNow, the same reading PendingMayAffect uses when
+    /// the effect lands. A different reading could make an unchanged source look changed.
+    /// </summary>
+    static void QueueDot(Character target, float perSecond, float seconds, DotKind kind, string id,
+        Character source, bool sourceTamed)
+    {
         PendingDots.Add(new DotState
         {
             Source = source,
             SourceZdo = SourceIdentity(source),
-            SourceTamed = source != null && source.IsTamed(),
-            Id = "M2",
-            Target = target,
-            Left = seconds,
-            PerSecond = perSecond,
-            Stacks = 1,
-            Kind = DotKind.Bleed
-        });
-    }
-
-    /// <summary>
-    /// Unlike bleeds, these never stack: each call adds its own entry, and the entries tick
-    /// independently.
-    /// </summary>
-    static void AddDot(Character target, float perSecond, float seconds, DotKind kind, string id, Character source)
-    {
-        if (!EffectOn(id) || target == null || perSecond <= 0f || seconds <= 0f)
-        {
-            return;
-        }
-        PendingDots.Add(new DotState
-        {
-            Source = source,
-            SourceZdo = SourceIdentity(source),
-            SourceTamed = source != null && source.IsTamed(),
+            SourceTamed = sourceTamed,
             Id = id,
             Target = target,
             Left = seconds,
@@ -337,11 +332,30 @@
         h.m_point = target.GetCenterPoint();
         h.m_hitType = kind == DotKind.Fire ? HitData.HitType.Burning
             : kind == DotKind.Poison ? HitData.HitType.Poisoned : HitData.HitType.EnemyHit;
-        // The source and its tamed and posthumous state are stamped on the hit before it is dealt.
-        StampMutationHit(h, source, sourceTamed, posthumous);
+        DealMutationHit(target, h, source, sourceTamed, posthumous);
+    }
+
+    /// <summary>
+    /// Stamps the source and its tamed and posthumous state on a prepared hit, then deals it with
+    /// the reflecting flag set. Callers have already checked the target and its network view.
+    /// </summary>
+    static void DealMutationHit(Character target, HitData hit, Character source, bool sourceTamed,
+        bool posthumous)
+    {
+        StampMutationHit(hit, source, sourceTamed, posthumous);
+        // One mutation hit can be dealt from inside another. The inner one puts back the value it
+        // found, so the flag stays set until the outermost Damage call is over, even if a call
+        // throws.
+        bool outer = _reflecting;
         _reflecting = true;
-        try { target.Damage(h); }
-        finally { _reflecting = false; }
+        try
+        {
+            target.Damage(hit);
+        }
+        finally
+        {
+            _reflecting = outer;
+        }
     }
 
     /// <summary>Ticks every pending damage-over-time once and drops those that ended, lost their
@@ -349,9 +363,12 @@
     static void TickDots()
     {
         // Each call counts as one second: PerSecond is dealt once and Left drops by 1. A 5-second
-        // dot at 4 per second therefore hits five times for 4 before it is removed.
+        // dot at 4 per second therefore hits five times for 4 before it is removed, and a
+        // 2.5-second one hits for 4, 4 and 2.
         for (int i = PendingDots.Count - 1; i >= 0; i--)
         {
+            // The hit of an earlier step can have emptied the list.
+            if (i >= PendingDots.Count) continue;
             DotState state = PendingDots[i];
             Character target = state.Target;
             // Entries are removed once their mutation is off or their captured source may no
@@ -368,20 +385,47 @@
                 PendingDots.RemoveAt(i);
                 continue;
             }
+            // The hit is dealt before the time is reduced, so the last call still deals damage and
+            // the effect still counts as pending while its own hit lands.
             if (state.PerSecond > 0f)
-                HurtCharacter(target, state.PerSecond, state.Kind, state.Source, state.SourceTamed);
-            // The hit is dealt before the time is reduced, so the last call still deals damage.
-            state.Left -= 1f;
-            if (state.Left <= 0f)
-            {
-                PendingDots.RemoveAt(i);
-            }
-            else
-            {
-                PendingDots[i] = state;
-            }
-        }
-    }
+                HurtCharacter(target, DotStepDamage(state), state.Kind, state.Source, state.SourceTamed);
+            SettleDot(i, state);
+        }
+    }
+
+    /// <summary>
+    /// Damage of one step: a full second's worth, or only the matching share when less than a second
+    /// is left.
+    /// </summary>
+    static float DotStepDamage(DotState state) => state.PerSecond * Mathf.Min(1f, state.Left);
+
+    /// <summary>
+    /// Takes one second off the entry whose hit was just dealt and drops it once its time is up. The
+    /// entry is read again from the list, so stacks or time added while the hit landed are kept.
+    /// </summary>
+    static void SettleDot(int index, DotState dealt)
+    {
+        // Nothing is left to settle when the hit emptied the list or another effect now sits here.
+        if (index >= PendingDots.Count) return;
+        DotState current = PendingDots[index];
+        if (!SameDot(current, dealt)) return;
+        current.Left -= 1f;
+        if (current.Left <= 0f)
+        {
+            PendingDots.RemoveAt(index);
+        }
+        else
+        {
+            PendingDots[index] = current;
+        }
+    }
+
+    /// <summary>
+    /// Whether two entries are the same effect. Time, damage and stacks are left out on purpose,
+    /// because a refresh changes them.
+    /// </summary>
+    static bool SameDot(DotState a, DotState b) => a.Target == b.Target && a.Source == b.Source
+        && a.Id == b.Id && a.Kind == b.Kind;
 
     /// <summary>Drains slow, hamper, sunder and root by one step each, and drops a debuff entry once all
     /// of them have run out and the root has been over for a while.</summary>
@@ -432,6 +476,8 @@
         float now = Time.time;
         for (int i = PendingBursts.Count - 1; i >= 0; i--)
         {
+            // The hits of an earlier burst can have emptied the list.
+            if (i >= PendingBursts.Count) continue;
             BurstState b = PendingBursts[i];
             if (!EffectOn(b.Id))
             {
@@ -442,18 +488,44 @@
             if (now < b.FireAt) continue;
             // Removed before dealing damage, so each burst fires exactly once.
             PendingBursts.RemoveAt(i);
-            // Squared radius, compared with squared distances to avoid square roots.
-            float r2 = b.Radius * b.Radius;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null || c.IsDead()) continue;
-                if ((c.transform.position - b.Position).sqrMagnitude > r2) continue;
-                // Bursts are checked as posthumous, so a burst whose source is gone uses the
-                // snapshot rules in PendingMayAffect.
-                if (!PendingMayAffect(b.Source, b.SourceTamed, c, b.SourceZdo, true)) continue;
-                HurtCharacter(c, b.Damage, DotKind.Fire, b.Source, b.SourceTamed, true);
-            }
-        }
+            LandBurst(b);
+        }
+    }
+
+    /// <summary>
+    /// Burns everyone who stands in the burst when it goes off. Creatures that appear because of its
+    /// own hits are not part of it.
+    /// </summary>
+    static void LandBurst(BurstState b)
+    {
+        foreach (Character c in CharactersInBurst(b))
+        {
+            // Checked again right before the hit: an earlier hit of this burst may have killed or
+            // removed the character since the list was made.
+            if (c == null || c.IsDead()) continue;
+            // Bursts are checked as posthumous, so a burst whose source is gone uses the
+            // snapshot rules in PendingMayAffect.
+            if (!PendingMayAffect(b.Source, b.SourceTamed, c, b.SourceZdo, true)) continue;
+            HurtCharacter(c, b.Damage, DotKind.Fire, b.Source, b.SourceTamed, true);
+        }
+    }
+
+    /// <summary>
+    /// The living characters within the burst's radius, edge included, in a list of their own, so
+    /// that hits which add or remove characters cannot disturb the walk over it.
+    /// </summary>
+    static List<Character> CharactersInBurst(BurstState b)
+    {
+        List<Character> found = new();
+        // Squared radius, compared with squared distances to avoid square roots.
+        float r2 = b.Radius * b.Radius;
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (c == null || c.IsDead()) continue;
+            if ((c.transform.position - b.Position).sqrMagnitude > r2) continue;
+            found.Add(c);
+        }
+        return found;
     }
 
     /// <summary>Passes a fraction of a hit's damage, as slashing, to the nearest other valid creature
